Once an item is picked up there is no way to change your mind. The only way to end a drag is to let go of the mouse, and that always drops the item on whatever is under the pointer, which may be empty space or a location that refuses it. Players need a way to call off a drag and have the item go back where it came from. Pressing Escape or clicking the right mouse button mid-drag should do that. The key should be configurable per item in the inspector, and right-click cancelling should be optional. Other components should be able to tell a cancel from a normal drop.

Today a drag starts in OnBeginDrag. StartDragging records the local position and parent, calls item.RemoveFromCurrentLocation, reparents the item under the drag container and starts the drag loop. Update then calls Drag every frame, which picks the hovered location, sets the cursor and moves the item.

The ways out are OnEndDrag on mouse release, OnEnterSettings and ItemInspector's call to StopDragging. All go through StopDragging, which always hands overItemLocation to item.OnStoppedDragging. Whatever the pointer was over on the last Update is where the item goes, even when that is null or a location that refuses it. Nothing lets the player back out once the item has left its place.

The code already seems to expect a return path. prevLocalPos and prevParent are captured at the start of every drag, but nothing in this class reads them. I considered restoring those two values on cancel. That would fix the item's place on screen but not the bookkeeping. RemoveFromCurrentLocation has already run by the time the drag is under way, so the item would sit where it was while its old location no longer owns it. Visuals would also be wrong, because GetPosition has been previewing other locations through UpdateVisualBasedOnLocation.

The path that handles ownership, visuals and scale properly is the one a drop already uses: item.OnStoppedDragging with a location. So a cancel should reuse exactly that call, but with the location the item was lifted from instead of the hovered one.

To have that location, StartDragging has to remember item.currentLocation just before RemoveFromCurrentLocation clears it. That spot already reads currentLocation for the sound choice, and its comment about ordering needs widening to cover the new reason. I store it in a startLocation field. It is typed ItemLocation because OnStoppedDragging already takes overItemLocation of that type, and currentLocation is probably declared the same way. The Map-in-Explore early return happens before that line, so a refused start never touches the field.

Ending the drag then becomes one private routine that takes the location to hand over. It clears isDragging, calls OnStoppedDragging, raises onStopDraggingItem and onStoppedDragging, fades out and clears dragLoop, and finally clears startLocation. StopDragging keeps its public signature and its repeated-call guard, and passes overItemLocation. The comment about it receiving the last hovered location moves there with it. ItemInspector keeps calling StopDragging and gets the same drop as before.

A new public CancelDragging passes startLocation instead. I make it public because the inspector or another component may later want to cancel rather than drop.

Cancelling also has to release the cursor. On a normal release the button comes up and the cursor is probably reset by whatever handles pointer-up. On a cancel the button may still be held, and the last frame of Drag may have left GrabHandFull or NoEntry showing. OnEnterSettings already pairs StopDragging with CursorManager.StopGrabbing for this same mid-drag case, so CancelDragging does the same.

The start and stop events keep firing on a cancel, so ItemGestureTracker and anything hooked to the GameEvents see a complete start/stop pair. After those, a new onCancelledDragging event is raised so listeners that care can tell a cancel from a drop.

Input is polled in Update before Drag, guarded by isDragging, so the cancel takes effect before the item is moved or snapped that frame. Two serialized options control it. cancelDragKey defaults to Escape, and KeyCode.None switches the key off. cancelDragWithRightClick defaults to true. New serialized fields with defaults leave existing scene and prefab data valid.

Right-click is safe here. OnPointerDown only records positionOffset for the left button, and OnBeginDrag ignores other buttons, so a right press during a left drag starts nothing else.

After a cancel, the held left button still ends in OnEndDrag, which calls StopDragging. That is a no-op because isDragging is already false, and Drag returns early every frame in between. A second cancel press is also a no-op.

One interaction still has to be checked. If the settings screen also opens on Escape, the result depends on which Update runs first. When the cancel runs first, settings finds nothing to stop. When settings runs first, the item is dropped as today and the cancel then does nothing. Either way nothing breaks, but a project that binds Escape to settings may want a different cancelDragKey.

Take an item lifted from a shelf, call it S, and held over empty table where no location is hit, so overItemLocation is null. Today, pressing Escape does nothing, and releasing the button passes null to OnStoppedDragging. With the change, Escape passes S and the drag loop fades. StopGrabbing runs, and onStoppedDragging is followed by onCancelledDragging. In a second case the item hovers over an ItemSlot whose CanAddItem is false and the player right-clicks. Today the right-click is ignored and release hands over the refusing slot. With the change, S is handed over at once.

Some edge cases remain. If the item came from a Portal, it goes back to that portal. If the original location now refuses the item, Item probably treats that like any refused drop. startLocation may also be null if the item was not in a location when picked up, and then a cancel behaves like dropping over nothing.

A test should pin several things down. Cancelling calls OnStoppedDragging with the original location, not the hovered one. Both stop events and the cancel event fire exactly once. A following OnEndDrag changes nothing. StopDragging still passes the hovered location. Finally, KeyCode.None with right-click disabled never cancels.

@@ -4,8 +4,9 @@
  * scene's DragContainer, and starts the pickup and looping drag sounds. Update then moves the item
  * each frame, picking the location under the pointer, setting the grab or no-entry cursor, and
  * snapping onto slots that accept it. OnEndDrag or entering settings calls StopDragging, which
- * hands the last hovered location to the item and fades out the drag loop; the start and stop
- * events let other components follow along.
+ * hands the last hovered location to the item and fades out the drag loop. The cancel key or the
+ * right mouse button calls CancelDragging instead, which hands the item back to the location it
+ * was picked up from. The start, stop and cancel events let other components follow along.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 {
     [SerializeField] private GameEvent onBeginDraggingItem;
     [SerializeField] private GameEvent onStopDraggingItem;
+    /// <summary>
+    /// Key that cancels a drag in progress and sends the item back to the location it was picked
+    /// up from. KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Whether pressing the right mouse button during a drag also cancels it.
+    /// </summary>
+    [SerializeField] private bool cancelDragWithRightClick = true;
     private Item item;
 
     public event Action onStartedDragging;
     public event Action onStoppedDragging;
+    /// <summary>
+    /// Raised after onStoppedDragging when the drag ended by cancelling rather than dropping.
+    /// </summary>
+    public event Action onCancelledDragging;
 
     /// <summary>
     /// Offset from the pointer to the item, captured on pointer down, so the item keeps the point
@@ -40,6 +54,11 @@
     private Vector3 prevLocalPos;
     private Transform prevParent;
     private Transform dragContainer;
+
+    /// <summary>
+    /// Location the item was in when the drag began; a cancelled drag hands the item back to it.
+    /// </summary>
+    private ItemLocation startLocation;
 
     /// <summary>
     /// The hovered location this frame and the one seen when visuals were last refreshed; comparing
@@ -95,7 +114,18 @@
 
     private void Update() 
     {
+        // Checked before Drag so a cancelled drag is not moved or snapped on its last frame.
+        if (isDragging && CancelInputPressed())
+            CancelDragging();
+
         Drag();
+    }
+
+    private bool CancelInputPressed()
+    {
+        if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+            return true;
+        return cancelDragWithRightClick && Input.GetMouseButtonDown(1);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -147,7 +177,9 @@
         else if (item.itemData.itemType == ItemType.Paper || item.itemData.itemType == ItemType.Map)
             SoundManager.PlayRandomWithPitch(SoundManager.Instance.sfx.pickUp_Paper, 1, Random.Range(0.9f, 1.1f));
 
-        // Removal comes after the sound choice because the branches above read currentLocation.
+        // Removal comes after the sound choice because the branches above read currentLocation,
+        // and after remembering the location so a cancelled drag can hand the item back to it.
+        startLocation = item.currentLocation;
         item.RemoveFromCurrentLocation();
         item.OnStartedDragging();
 
@@ -280,22 +312,45 @@
         // ItemInspector.StartInspect can all call this.
         if (isDragging)
         {
-            isDragging = false;
-
             // The item receives the location hovered on the last Update, which may be null or one
             // that refuses the item.
-            item.OnStoppedDragging(overItemLocation);
-
-            onStopDraggingItem.Raise();
-            onStoppedDragging?.Invoke();
-
-            if (dragLoop != null) 
-            {
-                // Fades out over the item's configured time and clears the field so the next drag
-                // starts a fresh loop.
-                SoundManager.StopSFXLoop(dragLoop, item.itemData.dragSFXFadeOutTime);
-                dragLoop = null;
-            }
-        }
+            EndDragging(overItemLocation);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag in progress without dropping the item where the pointer is, handing it back to
+    /// the location it was picked up from. Does nothing when no drag is in progress, so the
+    /// OnEndDrag that follows on mouse release is a no-op.
+    /// </summary>
+    public void CancelDragging()
+    {
+        if (!isDragging)
+            return;
+
+        EndDragging(startLocation);
+        // The mouse button may still be held, so release the grab or no-entry cursor here.
+        CursorManager.StopGrabbing();
+        onCancelledDragging?.Invoke();
+    }
+
+    private void EndDragging(ItemLocation dropLocation)
+    {
+        isDragging = false;
+
+        item.OnStoppedDragging(dropLocation);
+
+        onStopDraggingItem.Raise();
+        onStoppedDragging?.Invoke();
+
+        if (dragLoop != null) 
+        {
+            // Fades out over the item's configured time and clears the field so the next drag
+            // starts a fresh loop.
+            SoundManager.StopSFXLoop(dragLoop, item.itemData.dragSFXFadeOutTime);
+            dragLoop = null;
+        }
+
+        startLocation = null;
     }
 }
